With this scanner, one trigger press gives one read: the scan stops at the first result, even while the button is still held. Working through a shelf or pallet of labels therefore means a press and release for every label, which is slow and tiring.

Add a public ContinuousScan setting, off by default. With it on, scanning should carry on after each result for as long as the trigger is held, and each distinct value should be reported only once per press. Releasing the trigger or pausing ends it. With it off, behaviour stays as it is today.

The limit comes from how a result is handled. The receiver checks scanner.ScanStarted when a result arrives and stops a running scan, and its comment says why: one trigger press yields one read even while the key is still held. On the key side, OnGlobalKeyDown calls scan_start only when RepeatCount is 0, so the auto-repeat events of a held button never start another scan. After the first decode a held trigger does nothing until it is released and pressed again.

For single reads that is a sound default, and I want to keep it. Both mobile computer classes construct this scanner with just a context, so the choice belongs in a property with a false default and not in a new constructor parameter. Those two lines keep compiling and keep today's behaviour, and whoever wants bulk reading sets ContinuousScan on the A25Scanner instance.

The tempting shortcut is to skip the stop in the receiver when the option is on. That relies on the engine continuing to decode after it has delivered a result, and nothing in this code establishes that. Letting auto-repeat key events restart the scan is no better, because it ties scanning to the key repeat rate and would start scans that are already running. Stopping as now and then starting again uses only the two calls the trigger already depends on.

The restart needs to know that the trigger is down. ScanStarted cannot answer that, since the receiver has normally cleared it by the time the value is handled. So I keep a triggerHeld flag, set when a press really starts a scan and cleared at the top of the trigger branch in OnGlobalKeyUp. It has to be cleared before the ScanStarted test there, because a release may arrive while no scan is running, and that release must still end the sequence.

Restarting creates a second problem: the label just read is probably still in front of the reader, so the next scan decodes it again. Comparing only with the previous value would stop the plain repeat, but two labels both in view could alternate and be reported endlessly. A set of the values reported during the press covers both cases, and it is emptied on each new press. The price is that two items carrying the same code need two presses, which seems right for an option that promises each distinct value once per press.

The check goes in onScanCallback, after the line ends are trimmed, so the set compares exactly what OnScan would receive. Take a held trigger over a label that arrives as "123\r\n" and then one that arrives as "456\r\n". Today OnScan gets "123" and the scan is over; "456" needs another press. With the option on, OnScan gets "123", the scan starts again, a second "123" is dropped, and "456" is reported, all within one press. With the option off, the condition short-circuits before the set is touched, and "123" goes to OnScan with BarcodeType.Invalid and true, as now.

I apply the duplicate check whenever the option is on, not only while the button is down. A result can be on its way when the trigger is released, and if it repeats a value from that press it should not slip through as an extra read. A new value arriving just after release is still reported; it simply does not start another scan, because triggerHeld is false by then.

Reporting comes before restarting, and the order matters. A consumer of OnScan may navigate away or switch the scanner off, so the restart looks at the state afterwards: the option, the held flag, a non-null engine, IsTurnedOn and ScanStarted. DisposeScanner also drops the flag and empties the set, so a press interrupted by a pause cannot resume scanning on the reopened engine. The null test precedes IsTurnedOn, as it does in OnGlobalKeyDown, because after a pause there is no engine to ask.

Two things still have to be checked on a device. If the engine gives up after a while without broadcasting anything, no restart happens and the user has to press again, because only a result triggers the restart. And if a dialog opened by a scan swallows the key release, the flag would stay set until the next release or pause. Both are confined to the new option. The comments that promise one read per press also need rewording, since they hold only while it is off.

Tests should pin down the default first: one result, one OnScan call, no second scan_start while the button is held. With the option on, they should cover 123, 123, 456 giving two reports in one press, a new press allowing 123 again, no restart after release, and no restart when the OnScan handler pauses or powers off the scanner. The release case deserves a variant in which no scan is running at that moment, because that is the path where the flag could easily be left set.

@@ -5,6 +5,8 @@
  * released. Each result broadcast stops any running scan and is passed to onScanCallback, which
  * trims line ends and reports the value through OnScan. The power state is copied into savedState
  * when the engine closes and applied again when it reopens, so on or off survives a pause.
+ * With ContinuousScan on, a held trigger starts the next scan after each result, and each distinct
+ * value is reported once per press.
  */
 using Android.Util;
 using Android.Views;
@@ -12,6 +14,7 @@
 using Alnotor.Warehouse.Compact;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Compact.Hardware.CSI
 {
@@ -25,6 +28,20 @@
         /// the engine powered off.
         /// </summary>
         private bool savedState = false;
+        /// <summary>
+        /// True from the trigger press that starts a scan until the release or a pause.
+        /// </summary>
+        private bool triggerHeld = false;
+        /// <summary>
+        /// Values already reported since the last trigger press. Used only with ContinuousScan.
+        /// </summary>
+        private readonly HashSet<string> reportedInPress = new HashSet<string>();
+
+        /// <summary>
+        /// When true, scanning goes on after each result for as long as the trigger is held, and
+        /// each distinct value is reported once per press. When false, one press yields one read.
+        /// </summary>
+        public bool ContinuousScan { get; set; } = false;
 
         public A25Scanner(Context context)
         {
@@ -80,10 +97,37 @@
 
         void onScanCallback(string barcode, string codetype)
         {
-            // codetype is ignored and every scan is reported as Invalid. Example: value "123\r"
+            // codetype is ignored and every value is reported as Invalid. Example: value "123\r"
             // arrives from the receiver as "123\r\n"; Trim('\n') gives "123\r", then Trim('\r')
             // gives "123".
-            OnScan(barcode.Trim('\n').Trim('\r'), BarcodeType.Invalid, true);
+            var value = barcode.Trim('\n').Trim('\r');
+
+            // Add returns false for a value already reported in this press. The label just read is
+            // usually still in view when the scan starts again.
+            if (!ContinuousScan || reportedInPress.Add(value))
+            {
+                OnScan(value, BarcodeType.Invalid, true);
+            }
+
+            ContinueHeldScan();
+        }
+
+        /// <summary>
+        /// Starts the next scan of a held trigger. It runs after OnScan, whose handlers may have
+        /// paused or powered off the scanner, so the state is checked again here.
+        /// </summary>
+        private void ContinueHeldScan()
+        {
+            if (!ContinuousScan || !triggerHeld)
+            {
+                return;
+            }
+
+            if (scanner != null && IsTurnedOn && !scanner.ScanStarted)
+            {
+                log("Still held; starting again");
+                scanner.scan_start();
+            }
         }
 
         /// <summary>
@@ -104,6 +148,9 @@
             // IsTurnedOn reads scanner.PowerEnabled, so the state must be saved before the engine
             // is closed and nulled.
             savedState = IsTurnedOn;
+            // A press does not outlive the engine it started a scan on.
+            triggerHeld = false;
+            reportedInPress.Clear();
             if (scanner != null)
             {
                 scanner.close();
@@ -129,6 +176,8 @@
                 if (scanner != null && IsTurnedOn && e.Event.RepeatCount == 0)
                 {
                     log("Down; starting");
+                    triggerHeld = true;
+                    reportedInPress.Clear();
                     scanner.scan_start();
                     e.Handled = true;
                     return;
@@ -143,6 +192,8 @@
             if (e.KeyCode == Keycode.Button3 || e.KeyCode == Keycode.Button1 || e.KeyCode == Keycode.Button2)
             {
                 log("Up: stopping");
+                // Cleared even when no scan is running, so that a late result starts no new scan.
+                triggerHeld = false;
                 // The receiver may already have stopped the scan after a decode. In that case
                 // ScanStarted is false and the release goes to the base handler.
                 if (scanner != null && scanner.ScanStarted)
@@ -199,7 +250,8 @@
                     {
                         log(string.Format("reciever stop ({0})", scanner.ScanStarted));
                         // Stopping on each result means one trigger press yields one read even
-                        // while the key is still held.
+                        // while the key is still held. With ContinuousScan on, onScanCallback
+                        // starts the next scan once the value has been handled.
                         if (scanner.ScanStarted)
                         {
                             log("reciever really stop");
